The edit toolbar always shows the translate, rotate, scale, colour, transparency and snap buttons, and only the keyframe button is optional. A component that cannot be scaled, or has no colour, still gets buttons that do nothing for it. Let whoever creates a ComponentEditToolbar say which eButtons it should contain. The chosen buttons should keep the usual order and grouping, with no stray gaps where a whole group is absent, and Button should return null for any that are left out. Toolbars created the existing ways must look the same as today.

The constructor of ComponentEditToolbar decides almost everything about its contents by itself. It loops over the first three indices to make translate, rotate and scale, adds a spacer, makes colour and transparency, adds another spacer, makes the keyframe button if keyframeButton is true, and finally makes the snap button. The only thing a caller can influence is that one boolean, so six of the seven buttons are unconditional.

That is awkward for a toolbar meant to be shared by components with different properties. Something that can be moved but has no meaningful scale gets a scale button anyway, and the user can press it without any sensible result. The owner could perhaps hide or disable the control afterwards, but then the spacers would remain where they were placed, and every such owner would repeat the same work. The choice belongs at construction, where the keyframe choice is already made.

One option is to continue the existing pattern and add a boolean per button. I reject that: a call with seven bare true and false values is unreadable, and each new button would need another overload. A flags enum would read well, but the eButtons values are documented as indices into m_buttons and s_imagefiles, so turning them into bit values would break the lookup, and a second parallel enum would have to be kept in step. A list of eButtons values reuses names callers already know from Button, and a params array lets them write it inline.

The set of buttons a caller asks for and the order they appear in are separate matters. If the toolbar followed the order of the arguments, two components could show the same tools in different arrangements, and there would be no obvious place for the spacers. So I keep the arrangement in one static table, s_buttongroups, with three groups matching the present layout: translate, rotate and scale; then colour and transparency; then keyframe and snap. The constructor walks that table and creates only the entries that were requested.

Spacers need the most care. Today both AddSpacer calls are unconditional, which is right only because every group always has at least one button. Once a group can be empty, the same approach would leave a leading gap, a trailing gap or two gaps side by side. I therefore add a spacer just before the first button of a group, and only if some earlier group has already produced a button. Two local booleans carry that: anyButtons for the whole bar and groupStarted for the current group.

Take a component that wants only translate and snap. Under the present lines the nearest it can get is passing false, which gives translate, rotate, scale, a spacer, colour, transparency, a spacer and snap. Under the new lines, passing BUTTON_TRANSLATE and BUTTON_SNAP creates translate, passes over rotate and scale, finds nothing requested in the colour group, and then reaches snap with anyButtons true and groupStarted false. The result is translate, one spacer, snap.

The existing entry points must not change. The parameterless constructor still chains to the boolean one with false, and the boolean one now passes on a list built by StandardButtons, which takes every button in the table except BUTTON_KEYFRAME unless it is wanted. With false, the walk yields three buttons, a spacer, two buttons, a spacer and snap, exactly the present sequence. With true, keyframe comes right after the second spacer and before snap, also as now.

Overload resolution deserves a thought, since a params constructor now sits beside a parameterless one. An empty argument list fits both, but C# prefers the form that needs no params expansion, so new ComponentEditToolbar() still means the standard toolbar. A bool does not convert to eButtons, so existing calls with true or false still bind where they did. Passing an explicitly empty array gives a bar without buttons, which is the literal meaning of the request and may suit a derived toolbar that fills the layout itself.

Unusual arguments fall out of walking the table rather than the arguments. A button named twice is created once, because each table entry is visited once. Arguments in reverse order give the normal arrangement. NUM_BUTTONS is a member of the enum but only a count, and since it is in no group it is simply ignored; I state that in the constructor's summary. A null array makes Array.IndexOf throw ArgumentNullException, which seems reasonable for a plain programming mistake.

Button itself can stay as it is, since it returns the entry of m_buttons at the given index and an entry never filled is null. Its comment, however, says a missing button happens for the keyframe button, and that becomes too narrow once any button can be left out, so I reword it. Components that pick a reduced set have to avoid wiring handlers to buttons they did not ask for; existing ones are unaffected because their set is the same.

The table also brings a new upkeep duty. Until now the enum summary warns only that the order must match the image file list. Someone adding an eButtons value later would also have to put it in a group, or it would never be shown even when requested. I add that to the summary, where the person extending the enum will read it. StandardButtons draws on the same table, so a button added there also joins the standard toolbars, which fits the way all but the keyframe button are included by default.

A test should pin the compatibility first: built with no argument or with false, Button returns a control for every value except BUTTON_KEYFRAME, and with true for all seven. Then a toolbar built from translate and snap should return null for the other five. The spacer rule is worth checking on the layout if it can be inspected: one spacer for translate plus snap, none for colour alone, two when all three groups are represented. Passing snap before translate should give the same arrangement as the other way round.

@@ -3,6 +3,8 @@
 using PelvoTor.Gui.Interface;
 using PelvoTor.Gui.Logic;
 using PelvoTor.Gui.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PelvoTor.CommonGUI
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// The values are indices into m_buttons and s_imagefiles, so the order must match the
-		/// image file list.
+		/// image file list. Each button must also be placed in one of the s_buttongroups,
+		/// otherwise it is never shown. NUM_BUTTONS is the count and not a button.
 		/// </summary>
 		public enum eButtons
 		{
@@ -30,6 +33,14 @@
 		public ComponentEditToolbar()
 			: this( false ) { }
 		public ComponentEditToolbar( bool keyframeButton )
+			: this( StandardButtons( keyframeButton ) ) { }
+
+		/// <summary>
+		/// Creates a toolbar that has only the given buttons. They always appear in the standard
+		/// order and grouping, whatever the order of the arguments. Repeated values and values
+		/// that are not buttons are ignored.
+		/// </summary>
+		public ComponentEditToolbar( params eButtons[] buttons )
 		{
 			// no internal spacing
 			InternalSpacing = false;
@@ -45,37 +56,36 @@
 				ImageUtils.MakeTransparent( ref s_images, Color.White );
 			}
 
-			// translate, rotate and scale buttons
-			for ( int button = 0; button != 3; button++ )
+			// create the requested buttons, group by group
+			bool anyButtons = false;
+			foreach ( eButtons[] buttonGroup in s_buttongroups )
 			{
-				CreateButton( button, barLayout );
+				bool groupStarted = false;
+				foreach ( eButtons button in buttonGroup )
+				{
+					if ( Array.IndexOf( buttons, button ) < 0 )
+					{
+						continue;
+					}
+
+					// add a space, but only between groups that have buttons
+					if ( anyButtons && !groupStarted )
+					{
+						barLayout.AddSpacer();
+					}
+
+					CreateButton( ( int )button, barLayout );
+					groupStarted = true;
+					anyButtons = true;
+				}
 			}
-
-			// add a space
-			barLayout.AddSpacer();
-
-			// the remainning action buttons
-			CreateButton( ( int )eButtons.BUTTON_COLOR, barLayout );
-			CreateButton( ( int )eButtons.BUTTON_TRANSPARENCY, barLayout );
-
-			// add a space
-			barLayout.AddSpacer();
-
-			// add keyframe button
-			if ( keyframeButton )
-			{
-				CreateButton( ( int )eButtons.BUTTON_KEYFRAME, barLayout );
-			}
-
-			// the magnet button
-			CreateButton( ( int )eButtons.BUTTON_SNAP, barLayout );
 		}
 
 		// access a button
 		public LogCheckBox Button( eButtons index )
 		{
-			// Returns null for a button that was not created, which happens for the keyframe
-			// button when it was not requested.
+			// Returns null for a button that was not created, which happens for any button
+			// that was not requested at construction.
 			return m_buttons[ ( int )index ];
 		}
 
@@ -89,6 +99,23 @@
 		}
 
 		// ---------------------------------- implementation
+
+		// list the buttons of the standard toolbar, where only the keyframe button is optional
+		static private eButtons[] StandardButtons( bool keyframeButton )
+		{
+			List<eButtons> buttons = new List<eButtons>();
+			foreach ( eButtons[] buttonGroup in s_buttongroups )
+			{
+				foreach ( eButtons button in buttonGroup )
+				{
+					if ( keyframeButton || button != eButtons.BUTTON_KEYFRAME )
+					{
+						buttons.Add( button );
+					}
+				}
+			}
+			return buttons.ToArray();
+		}
 
 		// create a new button at the given layout
 		private void CreateButton( int pos, IControlLayout buttonLayout )
@@ -110,6 +137,14 @@
 		private LogCheckBox[]					m_buttons = new LogCheckBox[ ( int )eButtons.NUM_BUTTONS ];
 		private IControlLayout					m_bar_layout;
 
+		// the buttons in display order, a space separates the groups
+		static private eButtons[][]				s_buttongroups = new eButtons[][]
+													{
+														new eButtons[] { eButtons.BUTTON_TRANSLATE, eButtons.BUTTON_ROTATE, eButtons.BUTTON_SCALE },
+														new eButtons[] { eButtons.BUTTON_COLOR, eButtons.BUTTON_TRANSPARENCY },
+														new eButtons[] { eButtons.BUTTON_KEYFRAME, eButtons.BUTTON_SNAP },
+													};
+
 		// static images
 		static private string[]					s_imagefiles = new string[]
 													{
